In the MySQL logger, running a statement that returns no rows is written out in full five times: clearing the log table, dropping the old add procedure, creating the add and select procedures, and creating the table. The two procedure creations also repeat the same placeholder substitution. Anyone who changes how statements are run, or adds a placeholder, has to find and alter every copy, and a missed one would go unnoticed until setup fails. Each of these steps should be expressed once. The SQL sent, its order, the results and the error behaviour must all stay as they are.

The pattern behind the problem is three lines long: build an OdbcCommand from some text and a connection, set its CommandType to Text, and call ExecuteNonQuery. It stands in full for the DELETE when clearing the table, for DROP PROCEDURE, for each of the two procedure scripts, and for CREATE TABLE. Nothing differs between the five apart from the text, and the connection is m_conn in one case and con in the others.

The procedure creation carries a second repetition on top. The script from MySQLAddSproc gets @Table replaced by the table name and @LogLevel replaced by logLevel.Trace.ToString(), then runs; MySQLSelectSproc gets exactly the same treatment, through the same reused createScript variable. If a script gained a third placeholder, it would be easy to fill it in for one procedure and leave it raw in the other. The explanatory comment about Replace also sits on only the first copy.

I want two small private methods, because there are two separate pieces of knowledge here. ExecuteStatement takes a connection and the SQL and runs it. CreateProcedure takes the connection, a script and the table name, fills in the placeholders and hands the result to ExecuteStatement. A single method doing both would push plain statements such as the DELETE through a substitution they do not need, and a table name that happened to contain a placeholder would then be altered where today it is not. A loop over the two scripts would remove the repetition as well, but two named calls read more plainly and keep the order obvious.

With a table name of AppLog, the present lines send "DROP PROCEDURE AppLog_add;" when the lookup finds a row, then the add script with each @Table turned into AppLog and each @LogLevel turned into the text of logLevel.Trace, then the select script treated likewise. The new lines send the same three texts in the same sequence. When the lookup finds no row, the drop is skipped in both versions and only the two scripts run. Clearing AppLog sends "DELETE FROM AppLog" before and after.

The order of the two replacements matters in one odd case, so I keep it: @Table goes first, then @LogLevel. A table name that itself contained @LogLevel would have that part substituted within the scripts today, and it still will. The select script is also still read and filled in only after the add procedure has been created, so a failure in the first creation stops the second just as it does now.

Errors need no special handling in the new methods. Neither has a try block, so an exception from ExecuteNonQuery leaves them and surfaces at the same step in the calling method as at present. I am deliberately not adding disposal of the commands either; the present lines do not dispose them, and that is a separate decision from removing the repetition. The row count stored when clearing is assigned to a local called rows, and the method goes straight on to return true, so ExecuteStatement can return nothing.

One thing I notice and leave alone is that only the _add procedure is dropped before both scripts run. Whether the select script copes with its own procedure already existing depends on the text of that resource, which still has to be checked, and changing it would alter what is sent to the server. This work should not touch that.

A test would need a MySQL instance behind an ODBC driver. It should pin down that setup on an empty schema creates the table and both procedures with no placeholder left in either body, that the add procedure is replaced when it already exists, and that clearing a filled table returns true and leaves it empty. Since both new methods are private, no caller has to change.

@@ -101,9 +101,7 @@
                 // May create the table and procedures before deleting, so clearing a missing table
                 // creates it empty.
                 if (!EnsureDBExists(connectionString, tableName)) return false;
-                OdbcCommand cmd = new OdbcCommand("DELETE FROM " + tableName, m_conn);
-                cmd.CommandType = System.Data.CommandType.Text;
-                int rows = cmd.ExecuteNonQuery();
+                ExecuteStatement(m_conn, "DELETE FROM " + tableName);
 
                 return true;
             }
@@ -142,27 +140,11 @@
                 // current resource script.
                 if (dataset.Tables[0].Rows.Count > 0)
                 {
-                    cmd = new OdbcCommand("DROP PROCEDURE " + tableName + "_add;", con);
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.ExecuteNonQuery();
+                    ExecuteStatement(con, "DROP PROCEDURE " + tableName + "_add;");
                 }
 
-                string createScript = Properties.Resources.MySQLAddSproc;
-                // Replace substitutes every occurrence of each placeholder in the script.
-                createScript = createScript.Replace("@Table", tableName);
-                createScript = createScript.Replace("@LogLevel", logLevel.Trace.ToString());
-
-                cmd = new OdbcCommand(createScript, con);
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.ExecuteNonQuery();
-
-                createScript = Properties.Resources.MySQLSelectSproc;
-                createScript = createScript.Replace("@Table", tableName);
-                createScript = createScript.Replace("@LogLevel", logLevel.Trace.ToString());
-
-                cmd = new OdbcCommand(createScript, con);
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.ExecuteNonQuery();
+                CreateProcedure(con, Properties.Resources.MySQLAddSproc, tableName);
+                CreateProcedure(con, Properties.Resources.MySQLSelectSproc, tableName);
 
                 return true;
 
@@ -201,9 +183,7 @@
                 // its columns.
                 if (dataset.Tables[0].Rows.Count == 0)
                 {
-                    cmd = new OdbcCommand("CREATE TABLE " + tableName + " (" + Properties.Resources.MySQLTableColumns + ");", con);
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.ExecuteNonQuery();
+                    ExecuteStatement(con, "CREATE TABLE " + tableName + " (" + Properties.Resources.MySQLTableColumns + ");");
                 }
 
                 return true;
@@ -214,6 +194,32 @@
                 m_logException = e;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Run a statement that returns no rows
+        /// </summary>
+        /// <param name="con">Db connection</param>
+        /// <param name="sql">Statement to run</param>
+        private void ExecuteStatement(OdbcConnection con, string sql)
+        {
+            OdbcCommand cmd = new OdbcCommand(sql, con);
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Fill in the placeholders of a procedure script and run it
+        /// </summary>
+        /// <param name="con">Db connection</param>
+        /// <param name="script">Script that creates the procedure</param>
+        /// <param name="tableName">Name of the table</param>
+        private void CreateProcedure(OdbcConnection con, string script, string tableName)
+        {
+            // Replace substitutes every occurrence of each placeholder in the script.
+            script = script.Replace("@Table", tableName);
+            script = script.Replace("@LogLevel", logLevel.Trace.ToString());
+            ExecuteStatement(con, script);
         }
 
         /// <summary>
